The receiver buffer test only ever puts the whole byte stream into the buffer and then evaluates it once. On the real link, bytes arrive a few at a time and are evaluated as they come, so a header is often cut in the middle, sometimes right after a noise byte. Nothing checks that a cut header waits for its remaining bytes instead of going out as garbage, or that the result matches a single pass. The test needs to cover bytes arriving in pieces of several sizes and expect exactly the same headers, leftover bytes and progress counter as the single pass.

Right now `ReceiverBufferHandsOutExactlyTheValidHeaders` builds one stream. It has three noise bytes (0x00 0xff 0x13), then the headers a, bad, b and progress, each followed by 0x29 0x77. The test calls `PutByte` for every byte first and only then runs the `EvaluateBufferStatus` / `ReleaseGarbage` / `GetSixPack` loop. So the buffer always holds every byte of every header when it decides. That is the easy case. The case the link actually meets is a header cut by the arrival of the data, and the test never reaches it.

The risk is concrete. Suppose the buffer holds the tail of the noise plus only the first two bytes of header a. A careless evaluation could treat that short prefix as garbage and release it. Header a would then be lost, even though the next read would complete it. A similar slip would make the bad header stay put and block the good headers behind it. Only evaluating between partial arrivals exposes either mistake.

My plan is to feed the identical stream in chunks of a fixed size, evaluate after every chunk, and expect the same outcome as the single pass. That means got equals a, b, progress in that order, 2 unprocessed bytes remain, `EmSmIsTalking` is true, and the progress counter reads 300. A parameterised xunit `[Theory]` with `[InlineData]` chunk sizes fits well. xunit is already the test library, and one method then covers several cut positions without copying the body.

The stream has 3 + 4 × 8 = 35 bytes, so the sizes cut it in different places. With a chunk of 5, the first evaluation sees 0x00 0xff 0x13 followed by the first two bytes of header a. The correct result is to drop the noise and keep those two bytes waiting. This is probably the same rule that keeps the trailing 0x29 0x77 in the single pass, where the existing comment says two bytes are too few for a header. The next chunk completes a, and it has to come out of `GetSixPack`. A chunk of 1 is the harshest case: the buffer is evaluated after every single byte. The bad header should then turn into garbage only once its sixth byte is in, and never hold up b. A chunk of 7 cuts a header into one and five bytes. A chunk of 2 leaves a one-byte final chunk, and the `Math.Min` bound handles that.

To keep the two tests from drifting apart, I would share the ingredients instead of copying them. One helper returns the four headers, including `bad` with its flipped checksum bit, and the comment explaining the flip moves with it. A second helper turns headers into the noisy stream, and the comment about the noise bytes moves there. A third runs the evaluation loop until `bsClear`, appending what `GetSixPack` hands out, and takes over the comment on `bsGarbage`. The existing test then takes a, b and progress from the shared array. It keeps every check it has today: the same expected list, the `bsFull` guard on each `PutByte`, the `EmSmIsTalking` before and after, the `UnprocessedLen`, both `GetProgressCounter` reads, and the whole full-buffer section.

I considered writing the chunked case inside the existing test as a second pass. That would hide which condition failed and would not let xunit report each chunk size separately. Another option was a single random split. A random split would make a failure hard to reproduce, so fixed chunk sizes are better.

The new test keeps the `bsFull` guard on every `PutByte`, as the existing test does. With 35 bytes this is probably never reached, but it states that nothing was dropped. It also calls `Logger.SetLoggerPath` first, like the existing test, because the buffer probably logs. The progress header's data bytes stay 0x01 0x2c, so the expected counter is 0x01 × 256 + 0x2c = 300 in every case. Whether evaluation works in one pass or several should not change that.

One expectation still has to be checked against the buffer itself. I am assuming evaluation leaves fewer than six bytes waiting whenever they could still begin a header. The existing leftover 0x29 0x77 makes this likely. But if `ReleaseGarbage` ever drops several bytes at once depending on what is present, a small chunk could lose a header. That is exactly the kind of fault this test is meant to catch, so I do not want to loosen the expectation to fit it.

Nothing outside this test file changes. `Header`, `OpenDemo`, `Drain`, `Pump` and `HoopPosition` keep their signatures. The new helpers are private and static, like the others. `Math` comes from `System`, which the file already imports. No demo or link test is touched.

@@ -290,37 +290,36 @@
             return hdr;
         }
 
-        [Fact]
-        public void ReceiverBufferHandsOutExactlyTheValidHeaders()
-        {
-            Logger.SetLoggerPath(MainScreen.WorkingFolder.FullName);
-            OptimaCmdHeader a = Header(0x2a, TOptimaCmdId.ocnSendDeviceState, 0x28, 0x0f, 0x80);
+        private static OptimaCmdHeader[] SampleHeaders()
+        {
             OptimaCmdHeader bad = Header(0x2a, TOptimaCmdId.ocnSendDeviceState, 0x29, 0x02, 0x00);
             // One flipped checksum bit makes this header invalid, so it has to go out with the
             // garbage.
             bad.CmdChecksum ^= 0x40;
-            OptimaCmdHeader b = Header(0x28, TOptimaCmdId.ocnStartMainDrive, 0x29, 0x00, 0x00);
-            OptimaCmdHeader progress = Header(0x2a, TOptimaCmdId.ocnExpLengthRequest, 0x28, 0x01, 0x2c);
-            // The leading bytes and the 0x29 0x77 after each header are noise the buffer has to
-            // skip.
+            return new[] {
+                Header(0x2a, TOptimaCmdId.ocnSendDeviceState, 0x28, 0x0f, 0x80),
+                bad,
+                Header(0x28, TOptimaCmdId.ocnStartMainDrive, 0x29, 0x00, 0x00),
+                Header(0x2a, TOptimaCmdId.ocnExpLengthRequest, 0x28, 0x01, 0x2c) };
+        }
+
+        // The leading bytes and the 0x29 0x77 after each header are noise the buffer has to skip.
+        private static List<byte> NoisyStream(OptimaCmdHeader[] headers)
+        {
             List<byte> bytes = new List<byte> { 0x00, 0xff, 0x13 };
-            foreach (OptimaCmdHeader h in new[] { a, bad, b, progress })
+            foreach (OptimaCmdHeader h in headers)
             {
                 bytes.AddRange(new[] { h.ReceiverId, h.CmdId, h.SenderId, h.DataByte1, h.DataByte2, h.CmdChecksum });
                 bytes.AddRange(new byte[] { 0x29, 0x77 });
             }
-
-            ReceiverBuffer rb = new ReceiverBuffer();
-            foreach (byte x in bytes)
-            {
-                // The whole stream has to fit, since a full buffer would lose bytes.
-                Assert.NotEqual(ReceiverBuffer.TBufferStatus.bsFull, rb.PutByte(x));
-            }
-            Assert.False(rb.EmSmIsTalking);
-            List<OptimaCmdHeader> got = new List<OptimaCmdHeader>();
+            return bytes;
+        }
+
+        // bsGarbage means the head is no valid header: release it and evaluate again. bsClear
+        // ends the loop.
+        private static void Evaluate(ReceiverBuffer rb, List<OptimaCmdHeader> got)
+        {
             ReceiverBuffer.TBufferStatus status;
-            // bsGarbage means the head is no valid header: release it and evaluate again. bsClear
-            // ends the loop.
             while ((status = rb.EvaluateBufferStatus()) != ReceiverBuffer.TBufferStatus.bsClear)
             {
                 if (status == ReceiverBuffer.TBufferStatus.bsGarbage)
@@ -328,6 +327,25 @@
                 else
                     got.Add(rb.GetSixPack());
             }
+        }
+
+        [Fact]
+        public void ReceiverBufferHandsOutExactlyTheValidHeaders()
+        {
+            Logger.SetLoggerPath(MainScreen.WorkingFolder.FullName);
+            OptimaCmdHeader[] sent = SampleHeaders();
+            OptimaCmdHeader a = sent[0], b = sent[2], progress = sent[3];
+            List<byte> bytes = NoisyStream(sent);
+
+            ReceiverBuffer rb = new ReceiverBuffer();
+            foreach (byte x in bytes)
+            {
+                // The whole stream has to fit, since a full buffer would lose bytes.
+                Assert.NotEqual(ReceiverBuffer.TBufferStatus.bsFull, rb.PutByte(x));
+            }
+            Assert.False(rb.EmSmIsTalking);
+            List<OptimaCmdHeader> got = new List<OptimaCmdHeader>();
+            Evaluate(rb, got);
             Assert.Equal(new[] { a, b, progress }, got);
             // The trailing 0x29 0x77 stay, because two bytes are too few for a header.
             Assert.Equal(2, rb.UnprocessedLen);
@@ -351,6 +369,37 @@
             Assert.Equal(0, full.UnprocessedLen);
             Assert.NotEqual(ReceiverBuffer.TBufferStatus.bsFull, full.PutByte(0x2a));
             Assert.Equal(1, full.UnprocessedLen);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void ReceiverBufferFindsTheSameHeadersWhenBytesArriveInPieces(int chunk)
+        {
+            Logger.SetLoggerPath(MainScreen.WorkingFolder.FullName);
+            OptimaCmdHeader[] sent = SampleHeaders();
+            List<byte> bytes = NoisyStream(sent);
+            ReceiverBuffer rb = new ReceiverBuffer();
+            List<OptimaCmdHeader> got = new List<OptimaCmdHeader>();
+            // Evaluating after each chunk cuts headers anywhere; a cut header has to wait for its
+            // remaining bytes instead of going out as garbage.
+            for (int start = 0; start < bytes.Count; start += chunk)
+            {
+                for (int i = start; i < Math.Min(start + chunk, bytes.Count); i++)
+                {
+                    Assert.NotEqual(ReceiverBuffer.TBufferStatus.bsFull, rb.PutByte(bytes[i]));
+                }
+                Evaluate(rb, got);
+            }
+            // the same outcome as evaluating the whole stream at once
+            Assert.Equal(new[] { sent[0], sent[2], sent[3] }, got);
+            Assert.Equal(2, rb.UnprocessedLen);
+            Assert.True(rb.EmSmIsTalking);
+            int counter = 0;
+            Assert.True(rb.GetProgressCounter(ref counter));
+            Assert.Equal(300, counter);
         }
 
         [Fact]
